ESize carries a width and a height, but offers no way to resize the pair. Anyone who needs half a size, a size converted between two resolutions, or an anchor size adjusted to another image has to read both fields, do the arithmetic and assemble a new value by hand, which makes it easy to mix up the axes. Please let callers scale an ESize directly, either uniformly by multiplying or dividing by a number, or with a separate factor for each axis. The original value must stay untouched, and the memory layout and existing comparisons must not change.

ESize is a sequential struct with two public float fields, Width and Height, and its summary presents it as a helper for describing a width and a height within a 2D object such as an ERegion. Sizes of that kind get rescaled all the time: when an image is shrunk before processing, when a region found at one resolution is mapped back to another, or when a tile size is derived from a full frame. Nothing in the type helps with this today, so the arithmetic lands in calling code.

The manual version is short but easy to get wrong. A caller writes something like new ESize(size.Width * fx, size.Height * fy), and a swapped factor or a repeated Width still compiles and gives a plausible result. Because the fields are public and mutable, the other common habit is to multiply them in place, which loses the original size. I want one operation where the axis mapping is written once and a fresh value always comes back.

There is also a natural consumer. ELocator has a GenerateAnchors method that returns an array of ESize, and anchor sizes are just the sort of value someone wants to adapt when images are resized. That result is an array of plain values, so an expression such as anchor * 0.5f is the most readable thing to offer. The existing method keeps its signature and its results; I am only giving callers something convenient to do with what it returns.

I settle on two forms. ScaledBy takes a horizontal and a vertical factor, because real resizes often do not preserve the aspect ratio. For the uniform case I add the multiplication operator with the number on either side, plus division by a number. Operators suit this struct, since it already defines comparison operators. I prefer the name ScaledBy to Scale because a verb on a mutable struct suggests that it changes the receiver, and this one does not.

For a size of 640 by 480, the present code accepts neither size * 0.5f nor size / 4f: no such operator exists for ESize, so both fail to compile. With the new members the first gives 320 by 240 and the second gives 160 by 120. Calling ScaledBy(0.5f, 0.25f) on the same value gives 320 by 120, and the starting value still reads 640 by 480 afterwards. The short notes on Width and Height say which factor applies to which field, so the mapping can be found from either side.

All the new members end in the constructor that takes explicit values instead of copying the struct and assigning its fields. That constructor probably goes through the native library and turns a reported failure into an exception, as the comparison operator does with EException.CheckThrowFromIntPtr. If so, a scaled size is accepted or refused on the same terms as one built by hand. The price is probably a native call per scaled value, which I accept for consistency; a very hot loop could still do the float arithmetic itself.

Division deserves its own expression. Delegating to ScaledBy with a reciprocal would be shorter, but one over the divisor is rounded before the product is rounded again, so the result could differ in the last bit from Width / divisor. The comparison of two sizes is left to a native call, and whether that tolerates tiny differences still has to be checked, so I would rather not introduce an avoidable one. Multiplication has no such problem and can simply forward the same factor twice.

I add no range checks. A zero or negative factor follows float arithmetic: 640 by 480 times zero is 0 by 0, and a negative factor gives negative extents. Dividing 640 by zero yields infinity, not a managed exception from the division. Whether the constructor refuses such values is the library's decision, and a second rule here could contradict it. Integer factors convert to float implicitly, while a double needs an explicit cast, in keeping with fields that are floats.

Layout is the one thing that must not move. The struct is marked LayoutKind.Sequential, and ELocatorBase computes offsets into native data using Marshal.SizeOf on this very type, so an extra instance field would shift every element it reads after the first. I therefore add only a method and static operators, with no stored factor or cached value. The instance stays two floats, and the existing operators keep their bodies.

A test should pin down the 640 by 480 results above by comparing Width and Height separately, using unequal factors for ScaledBy so that swapped axes cannot pass. It should check that both operand orders of the multiplication agree, that the source value is unchanged after each operation, and that Marshal.SizeOf for ESize is still 8. Factors such as 0.5, 0.25 and a divisor of 4 are exact in binary, so those comparisons need no tolerance.

@@ -6,17 +6,20 @@
     /// <summary>
     /// <para>Helper structure to associate width and height.                                          </para>
     /// <para>ESize can be used to describe a width and a height within a 2D object such as an ERegion.</para>
+    /// <para>It can be scaled with ScaledBy or with the * and / operators, which return a new ESize.  </para>
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct ESize
     {
         /// <summary>
         /// Width of a size (width x height).
+        /// ScaledBy multiplies it by the horizontal factor.
         /// </summary>
         public float  Width  ;
 
         /// <summary>
         /// Height of a size (width x height).
+        /// ScaledBy multiplies it by the vertical factor.
         /// </summary>
         public float  Height ;
 
@@ -52,6 +55,20 @@
             }
 
         }
+
+        /// <summary>
+        /// <para>Scales the width and the height independently.</para>
+        /// <para>Return a new ESize; this ESize is left unchanged.</para>
+        /// </summary>
+        /// <param name="horizontalFactor">Factor applied to the width.</param>
+        /// <param name="verticalFactor">Factor applied to the height.</param>
+        public ESize ScaledBy(float horizontalFactor, float verticalFactor)
+        {
+            // The result is built by the constructor, so a size that the native library refuses
+            // is reported here in the same way as for explicit values.
+            return new ESize(Width * horizontalFactor, Height * verticalFactor);
+        }
+
         /// <summary>
         /// <para>Compares if two ESize are the same in size.</para>
         /// <para>Return true if this ESize have the equals size than ESize_from_other.</para>
@@ -88,5 +105,39 @@
 
             return _ret;
         }
+
+        /// <summary>
+        /// <para>Scales an ESize uniformly.</para>
+        /// <para>Return a new ESize with the width and the height multiplied by the factor.</para>
+        /// </summary>
+        /// <param name="size">Input ESize.</param>
+        /// <param name="factor">Factor applied to both the width and the height.</param>
+        public static ESize operator * (ESize size, float factor)
+        {
+            return size.ScaledBy(factor, factor);
+        }
+
+        /// <summary>
+        /// <para>Scales an ESize uniformly.</para>
+        /// <para>Return a new ESize with the width and the height multiplied by the factor.</para>
+        /// </summary>
+        /// <param name="factor">Factor applied to both the width and the height.</param>
+        /// <param name="size">Input ESize.</param>
+        public static ESize operator * (float factor, ESize size)
+        {
+            return size.ScaledBy(factor, factor);
+        }
+
+        /// <summary>
+        /// <para>Scales an ESize down uniformly.</para>
+        /// <para>Return a new ESize with the width and the height divided by the divisor.</para>
+        /// </summary>
+        /// <param name="size">Input ESize.</param>
+        /// <param name="divisor">Divisor applied to both the width and the height.</param>
+        public static ESize operator / (ESize size, float divisor)
+        {
+            // Each field is divided directly: multiplying by a reciprocal would round twice.
+            return new ESize(size.Width / divisor, size.Height / divisor);
+        }
     }
 }
